The building codes in BuildingSort are numbers the game server sends and the client switches on. Most of them still get their value from their position in the list. Adding a building between two existing ones would quietly renumber every building after it.

The mine codes in CITY_RESOURCE copy four of those building numbers by hand, so the two lists can drift apart. Pin every building code to its value and keep each mine tied to its building.

Today only CASTLE, FARM and MINT in BuildingSort carry a written value. UNIVERSITY through CITYWALL count up from CASTLE = 1, and SAWMILL and SMELTER count up from FARM = 100. The doc comment above BUILD_MINT_PANEL says this outright and warns that inserting a building shifts the values after it. Those numbers are wire codes, not just names. Callers switch on (uint)BuildingSort.UNIVERSITY and pass (int)BuildingSort.FARM into building lookups, so a shifted value changes what the client thinks the server sent.

Take a new building line placed after WAREHOUSE. Under the present lines BARRACK moves from 4 to 5, EMBASSY from 5 to 6, and CITYWALL from 8 to 9. Nothing fails to compile, and every case label for a building after WAREHOUSE now matches the wrong building. If every building member is written out (UNIVERSITY = 2 up to CITYWALL = 8, SAWMILL = 101, SMELTER = 102), the same insertion leaves BARRACK at 4. The newcomer then has to pick a number of its own. The tutorial steps from 300 onward are already explicit, so after this the whole enum no longer depends on line order.

CITY_RESOURCE has the second half of the problem. Its doc comment says FOODMINE, WOODMINE, OREMINE and GOLDMINE equal FARM, SAWMILL, SMELTER and MINT, and that changing one side alone breaks the match. The values are literals typed by hand. I want each mine to take its value from the building it mirrors, as (int)BuildingSort.FARM and so on. C# does not convert one enum's constant to another enum's underlying type on its own, so the cast is needed. With it, the initializer is still a constant expression, and there is no cycle because BuildingSort never refers back.

I considered the other direction, deriving the building codes from CITY_RESOURCE. But BuildingSort holds the primary codes and also covers buildings with no mine, so it should stay the source. A separate set of shared constants would add a new type for four numbers and would still need both enums to point at it.

None of the values change. FARM is 100 and UNIVERSITY is 2 before and after, (int)CITY_RESOURCE.WOODMINE is 101 in both versions, and GOLDMINE is 200 in both. Existing callers therefore compile and behave as they do now, and no server code or saved data is affected. Both doc comments need rewording: the BuildingSort one should say the building codes are written out, and the CITY_RESOURCE one should say the mines take their values from the buildings. A test should pin each building code to its number (1 through 8, 100 through 102, 200). It should also assert that each mine equals the cast of its building.

@@ -13,37 +13,37 @@
         /// <summary>
         /// 大学
         /// </summary>
-        UNIVERSITY,
+        UNIVERSITY = 2,
 
         /// <summary>
         /// 仓库
         /// </summary>
-        WAREHOUSE,
+        WAREHOUSE = 3,
 
         /// <summary>
         /// 兵营
         /// </summary>
-        BARRACK,
+        BARRACK = 4,
 
         /// <summary>
         /// 大使馆
         /// </summary>
-        EMBASSY,
+        EMBASSY = 5,
 
         /// <summary>
         /// 工坊
         /// </summary>
-        WORKSHOP,
+        WORKSHOP = 6,
 
         /// <summary>
         /// 贸易站
         /// </summary>
-        MARKET,
+        MARKET = 7,
 
         /// <summary>
         /// 城墙
         /// </summary>
-        CITYWALL,
+        CITYWALL = 8,
 
         /// <summary>
         /// 农田
@@ -53,12 +53,12 @@
         /// <summary>
         /// 伐木场
         /// </summary>
-        SAWMILL,
+        SAWMILL = 101,
 
         /// <summary>
         /// 冶炼场
         /// </summary>
-        SMELTER,
+        SMELTER = 102,
 
         /// <summary>
         /// mint
@@ -68,8 +68,8 @@
         /// <summary>
         /// Tutorial-step codes share this enum with the building codes above. In the step comments
         /// below, each value is 300 plus the step number, so step 5 is MARCH_MAX_FORCE at 305. The
-        /// building codes count up implicitly: CASTLE 1 through CITYWALL 8, FARM 100 to SMELTER
-        /// 102, and MINT 200. Inserting a building therefore shifts the values after it.
+        /// building codes are written out: CASTLE 1 through CITYWALL 8, FARM 100 to SMELTER 102,
+        /// and MINT 200, so inserting a building leaves the existing values unchanged.
         /// </summary>
         BUILD_MINT_PANEL = 300,
 
@@ -556,14 +556,14 @@
     public enum CITY_RESOURCE
     {
         /// <summary>
-        /// These values equal the BuildingSort codes FARM 100, SAWMILL 101, SMELTER 102 and MINT
-        /// 200, so the same number names a mine here and a building there. Changing one side alone
-        /// breaks that match.
-        /// </summary>
-        FOODMINE = 100,
-        WOODMINE = 101,
-        OREMINE = 102,
-        GOLDMINE = 200
+        /// These values are taken from the BuildingSort codes FARM 100, SAWMILL 101, SMELTER 102
+        /// and MINT 200, so the same number names a mine here and a building there, and the two
+        /// cannot drift apart.
+        /// </summary>
+        FOODMINE = (int)BuildingSort.FARM,
+        WOODMINE = (int)BuildingSort.SAWMILL,
+        OREMINE = (int)BuildingSort.SMELTER,
+        GOLDMINE = (int)BuildingSort.MINT
     }
 
     //APP版本类型
